The hard-disk video menu offers only "Play Selected Video" and "Back". Users cannot narrow the video list, while the hard-disk music menu already has an alphabetical Filter By button. Add the same Filter By control to the hard-disk video menu, starting on "All". Both screens should offer identical ranges, driven by the existing filter action, so browsing works the same way for music and video.

The HDVideoMainMenu panel has two buttons. "Play Selected Video" is wired to delegates[1] and "Back" to delegates[17]. HDMusicMainMenu opens with View By and Filter By list buttons. Filter By is built inline through CreateChoiceButton as a List type named "btnFilterBy", with text "Filter|By|", the value text coloured and index 0 preselected. Its choices are "All", "A-G", "H-M", "N-S" and "T-Z", and it is wired to delegates[12]. Nothing like it exists for video. The panel has plenty of free rows, since a menu 523 pixels tall with 65-pixel buttons and 10-pixel spacing fits seven of them.

The file's convention is that one delegate index means one action on every panel. A video filter should therefore reuse delegates[12], not claim a new index. A new index would force every caller to pass a longer list, and the GetMenu contract of at least 20 entries would break for callers that pass exactly that many today. The handler probably acts on the selected text, so both panels must send it the same set of values. Copying the five literals into the video panel would let them drift apart. I'll move the Filter By construction into a small private static helper, CreateFilterByButton, next to CreateOnOffButton, and use it for both panels. I'm leaving View By out of the video panel. Its music choices ("Album", "Artist", "Genre", "Playlist") make no sense for video, and how delegates[11] would treat other values still has to be checked.

The music panel's Filter By stays exactly as it is. The helper passes the same name, text, colour flags, starting index and choices to CreateChoiceButton, in the same order. The child indices therefore still match, and the earlier comment that Filter By shows "All" at first remains true. The video panel gets the same button, first in the panel to follow the music layout where the filters come before Play. That moves Play Selected Video and Back down one slot each. A caller would notice the new button and the shifted positions, but neither button's name or handler changes. Both panels now hold a control named "btnFilterBy". Names already repeat across panels, like "btnPlay" and "btnRepeat", so any lookup is probably scoped per panel.

For example, today the HDVideoMainMenu panel has two buttons, Play Selected Video first and Back second. With the change it has three. The first shows "Filter|By|" with the value text "All", and Play Selected Video and Back follow it. On HDMusicMainMenu, Filter By still shows "All" initially and still cycles through the same five ranges into delegates[12].

A test should build the menu with a 20-entry list of MultiChangedEventHandler values. It should check that HDVideoMainMenu contains a "btnFilterBy" MultiButton of type List with five children whose texts match the music panel's in order, selected index 0 and additional text "All". It should also check that changing the choice on either panel invokes the handler at delegates[12].

@@ -135,9 +135,7 @@
 				CreateChoiceButton( menu, ButtonType.List, "btnViewBy", "View|By|", true, false, 0,
 					"Album", "Artist", "Genre", "Playlist" ),
 				(MultiChangedEventHandler)delegates[11], Point.Empty );
-			menu.AddButton( "HDMusicMainMenu",
-				CreateChoiceButton( menu, ButtonType.List, "btnFilterBy", "Filter|By|", true, false, 0,
-					"All", "A-G", "H-M", "N-S", "T-Z" ),
+			menu.AddButton( "HDMusicMainMenu", CreateFilterByButton( menu ),
 				(MultiChangedEventHandler)delegates[12], Point.Empty );
 			menu.AddButton( "HDMusicMainMenu", "btnPlay", "Play|Selected|Music", (MultiChangedEventHandler)delegates[1], Point.Empty );
 			menu.AddButton( "HDMusicMainMenu", "btnCreateEditPlaylist", "Create/Edit|Playlist", (MultiChangedEventHandler)delegates[16], Point.Empty );
@@ -159,6 +157,10 @@
 
 			#region Hard disk video
 			menu.AddPanel( "HDVideoMainMenu" );
+			// Videos are filtered with the same alphabetical ranges and handler as hard-disk music,
+			// so delegates[12] receives the same choices whichever panel raised the change.
+			menu.AddButton( "HDVideoMainMenu", CreateFilterByButton( menu ),
+				(MultiChangedEventHandler)delegates[12], Point.Empty );
 			menu.AddButton( "HDVideoMainMenu", "btnPlay", "Play|Selected|Video", (MultiChangedEventHandler)delegates[1], Point.Empty );
 			// Back is also handler-driven, through delegates[17].
 			menu.AddButton( "HDVideoMainMenu", "btnBack", "Back", (MultiChangedEventHandler)delegates[17], Point.Empty );
@@ -204,6 +206,16 @@
 		private static MultiButton CreateOnOffButton( SoftKeyMenu menu, string name, string text, bool colorValueText, bool colorChoices )
 		{
 			return CreateChoiceButton( menu, ButtonType.Toggle, name, text, colorValueText, colorChoices, 1, "On", "Off" );
+		}
+
+		/// <summary>
+		/// This is the alphabetical Filter By list shared by the hard-disk music and video panels.
+		/// It colours its value text but not its choices, and is preselected to "All" at index 0.
+		/// </summary>
+		private static MultiButton CreateFilterByButton( SoftKeyMenu menu )
+		{
+			return CreateChoiceButton( menu, ButtonType.List, "btnFilterBy", "Filter|By|", true, false, 0,
+				"All", "A-G", "H-M", "N-S", "T-Z" );
 		}
 
 		/// <summary>
